When the delete action runs against related documents, one related item that is not a document stops it partway. Whatever came before that item is already gone, and the action can still report Success. Deletes are hard to take back, so a misconfigured relation should be caught before anything is removed. Please check the whole related set up front, delete nothing if any item is not a document, and name every such item in the error. The status should be Success only once all related documents have been deleted. Deleting a single item must behave as it does now.

The related branch walks the query results and deletes as it goes. For each entry it casts Current to IDocument, throws InvalidOperationException if the cast fails, and otherwise calls InternalExecute. The type check therefore runs once per item, interleaved with the deletes. The comment above the cast says as much: documents already deleted before the bad item stay deleted. For an action that destroys things, that is the wrong moment to discover that the relation is set up wrongly.

The status has a related weakness. Execute sets LastExecutionStatus to Error up front, and InternalExecute sets it to Success as soon as its one Delete returns. That is right for a single item. In the loop it means the first successful delete flips the status for the whole run, and nothing sets it back. If a later item throws, the exception leaves with the status still reading Success. The two problems meet in the same scenario, so I want to handle them together as one rule: a related delete is checked as a set and reported as a set.

Take a related set of documents A and B followed by a folder whose short identification is F-7. Under the present lines A is deleted and the status becomes Success, B is deleted, and then the cast fails and "Work Item F-7 is not a document" is thrown. Two documents are gone and the status says Success. Under the new lines a first pass finds F-7, the same message is thrown before the loop starts, A and B are untouched and the status is still Error.

A second case shows why the status needs its own fix and the up-front check is not enough. Suppose the set is A and B, both documents, and the Delete on B throws. Today the status was already set to Success by A, so it stays Success while the exception propagates. With the new lines the check passes, A is deleted, B throws, and the status remains Error, because Success is only assigned after the loop has finished. A is still lost in that case; I am not trying to make the deletes transactional, only to stop the avoidable failure and to report the unavoidable one truthfully.

The obvious way to check first is to read all related items into a list of IDocument and then delete from the list. I prefer not to. It assumes that an item obtained from Current remains usable after MoveNext has gone on to the next one, and nothing in this loop relies on that today. It would also hold every related document in memory at once. Running the same GetRelatedItems call twice, once to look and once to delete, keeps each item in use only while it is current, exactly as the loop does now.

The price is a second query for each related run. I accept that: the first pass only tests the type and, for offenders, reads IdentificationStringShort, and the action is about to do far heavier work per document. The other consequence is that the set could change between the two queries. For that reason the cast and the throw inside the delete loop stay. If a non-document joins the set in between, the loop still stops on it, with earlier documents gone, but now with the status at Error. The comment there has to say this, since the old wording describes the ordinary case.

Since nothing has been deleted when the check fails, it can afford to finish its pass and collect every offender instead of stopping at the first. Whoever corrects the relation then sees the full extent in one go. With exactly one offender the message keeps its present text. With several, say F-7 and F-9, it reads "Work Items F-7, F-9 are not documents", where today only F-7 would be named. The exception type is InvalidOperationException in both cases, so a handler that catches by type is unaffected.

An empty related set needs care. Today the loop body never runs, InternalExecute is never called, and the status stays at the initial Error. Setting Success unconditionally after the loop would quietly change that, and a workflow may well branch on it. I keep a flag that turns true once a document has been deleted, and assign Success only when it is set. Whether an empty set ought to count as a failure is a separate question that I leave alone.

To keep the status out of the loop, the loop can no longer go through InternalExecute, because that method assigns Success itself. Resetting the status to Error before each further item would work, but it makes the field flicker for no benefit. Instead I move the Delete call and its privilege override into a small private method that both paths use. The override still covers DocumentPrivilege.Delete and DocumentPrivilege.IncludeInResults and is still disposed immediately after that one call, so its reach does not change in either path.

InternalExecute then serves the single-item path only. It calls the shared method where the using block stood, and the next statement still sets Success, so its comment that a throw leaves the status at Error stays true. The loop discarded the ExecutionResult from InternalExecute anyway, so calling a method that returns nothing loses no information there.

Some comments need to follow. The summary at the top says that InternalExecute runs once per related document and sets Success, which would no longer hold. The comment beside the initial Error assignment mentions only the read-only skip; it should also say that Error survives an empty or failed related run.

Tests should pin the mixed set first: with documents ahead of a non-document, no Delete happens, the status is Error and the message names the item. Next come two offenders both named, a throwing second Delete that leaves Error, a set of documents that ends in Success, and an empty set that stays at Error. Any stub for GetRelatedItems has to return a fresh result on each call, because one that hands back the same exhausted enumerator would make the delete pass look empty. For the single item, a successful delete should still give Success.

@@ -1,9 +1,10 @@
 /*
  * Deletes the document behind a work item, or every document related to it when a related
  * configuration is set. Execute converts the item to IDocument and sets the status to Error. It
- * then calls InternalExecute once for the item, skipped when its keywords are read-only, or once
- * per related document. InternalExecute deletes with the Delete and IncludeInResults privilege
- * checks overridden, then sets Success. Only the single-item path can return
+ * then calls InternalExecute once for the item, skipped when its keywords are read-only, or checks
+ * that every related item is a document before it deletes any of them. Each delete runs with the
+ * Delete and IncludeInResults privilege checks overridden. Success is set once the item, or the
+ * whole related set, has been deleted. Only the single-item path can return
  * ExecutionResult.DocumentDeleted, and only when AbortProcessingAfterDelete is configured.
  */
 using Meldanix.Core;
@@ -13,6 +14,7 @@
 using Meldanix.Workflow.Tasks;
 using Meldanix.Workflow.Tasks.Actions;
 using System;
+using System.Collections.Generic;
 using Meldanix.Workflow.WorkItemQuery.Results;
 using Meldanix.Workflow.Tasks.Actions.DeleteDocument;
 
@@ -63,7 +65,8 @@
                 abortProcessingAfterDelete = configuration.AbortProcessingAfterDelete;
 
             ExecutionResult executionResult = ExecutionResult.None;
-            // Error stays in place when read-only keywords skip the delete.
+            // Error stays in place when read-only keywords skip the delete, when there are no
+            // related documents, and when a related run does not get through the whole set.
             args.LastExecutionStatus = Workflow.Tasks.LastExecutionStatus.Error;
 
             if (configuration.RelatedConfiguration == null)
@@ -75,25 +78,66 @@
             }
             else
             {
+                // Nothing is deleted unless every related item is a document.
+                VerifyRelatedItemsAreDocuments(session, item, configuration, args);
+
+                bool anyDeleted = false;
+
                 // Loop through each of the documents.
                 using (IRelatedWorkItemResults relatedDocuments = _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, false, args, configuration.RelatedConfiguration))
                 {
                     while (relatedDocuments.MoveNext())
                     {
-                        // A related item that is not a document throws and ends the loop.
-                        // Documents already deleted before it stay deleted.
+                        // The set is queried again here, so an item that joined it after the
+                        // check can still end the loop. Documents deleted before it stay deleted.
                         var doc = relatedDocuments.Current as IDocument;
                         if (doc == null)
                             throw new InvalidOperationException(string.Format("Work Item {0} is not a document", relatedDocuments.Current.IdentificationStringShort));
 
-                        // The returned result is discarded here. With the abort flag false it
-                        // would be None anyway.
-                        InternalExecute(session, doc, abortProcessingAfterDelete, args);
+                        DeleteWithPrivilegeOverride(session, doc);
+                        anyDeleted = true;
                     }
+                }
+
+                // Success covers the whole set, so it is not set before the loop has finished.
+                if (anyDeleted)
+                    args.LastExecutionStatus = Workflow.Tasks.LastExecutionStatus.Success;
+            }
+
+            return executionResult;
+        }
+
+        /// <summary>
+        /// Throws when any related item is not a document, naming every such item.
+        /// </summary>
+        private void VerifyRelatedItemsAreDocuments(ISession session, IWorkItem item, TaskConfiguration configuration, ITaskExecutionArgs args)
+        {
+            var offenders = new List<string>();
+
+            using (IRelatedWorkItemResults relatedItems = _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, false, args, configuration.RelatedConfiguration))
+            {
+                while (relatedItems.MoveNext())
+                {
+                    if (!(relatedItems.Current is IDocument))
+                        offenders.Add(relatedItems.Current.IdentificationStringShort);
                 }
             }
 
-            return executionResult;
+            if (offenders.Count == 1)
+                throw new InvalidOperationException(string.Format("Work Item {0} is not a document", offenders[0]));
+
+            if (offenders.Count > 1)
+                throw new InvalidOperationException(string.Format("Work Items {0} are not documents", string.Join(", ", offenders.ToArray())));
+        }
+
+        private static void DeleteWithPrivilegeOverride(ISession session, IDocument document)
+        {
+            // Disposing the override right after Delete limits the relaxed checks to that one
+            // call.
+            using (session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.Delete | DocumentPrivilege.IncludeInResults))
+            {
+                document.Delete();
+            }
         }
 
         private ExecutionResult InternalExecute(ISession session, IDocument document, bool abortProcessingAfterDelete, ITaskExecutionArgs args)
@@ -104,12 +148,7 @@
 
             ExecutionResult executionResult = ExecutionResult.None;
 
-            // Disposing the override right after Delete limits the relaxed checks to that one
-            // call.
-            using (session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.Delete | DocumentPrivilege.IncludeInResults))
-            {
-                document.Delete();
-            }
+            DeleteWithPrivilegeOverride(session, document);
 
             // This is reached only if Delete returns normally. A throw leaves the status at Error.
             args.LastExecutionStatus = Workflow.Tasks.LastExecutionStatus.Success;
